The dialog for picking a table's fields and related grids lists every available entry at once, with no way to narrow it down. On a table with many columns, the user has to scroll for each name. Let the user type part of a name and see only the matching fields and grids. Entries already picked must stay picked while they are out of sight, the dialog must say when that happens, and accepting must return them in the usual order. With nothing typed, the lists and results stay as they are. The window may grow taller.

The dialog does its work in the Load handler. Each field that passes the screen check goes straight into `lstFields`, and each relationship that passes its conditions goes straight into `lstGrids`. After that nothing touches the contents again, so the list boxes are the only record of what is on offer. That suits a short table and becomes tiresome on a wide one, because the user can only scroll.

A place for the missing feature already exists in the layout. `FilterContainer` is created and sized 200 by 99, but its comment says that it belongs to no group and is hidden. I can give it a group of its own, put a text box in it and show it, instead of adding a loose panel elsewhere on the form.

The main design question is where the truth lives. If the list boxes keep holding it, removing a non-matching item loses it for good, and removing a selected item loses the selection too. So the Load handler should collect entries into `allFields` and `allGrids`, and one method, `ShowMatches`, should fill the visible lists from those. Load then ends with the same call that each change of the text makes, and there is a single way to fill the lists.

Matching should work on what the user reads. `GetItemText` on the list box returns the text it displays for an item, so I don't need to assume anything about the type behind the name, and a null name becomes empty text. I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case. With no words, everything matches, which gives the unfiltered list.

Take three fields named CustomerDate, CustomerId and InvoiceDate, with a null `Screen`. Today all three are added and stay listed. With the new lines and nothing typed, all three are still listed. Typing "cust date" leaves only CustomerDate: CustomerId has no "date" and InvoiceDate has no "cust". The caption then reads "Fields - 1 of 3 shown".

Picks need more care than the filtering. Refilling a list box drops its selection, so `ShowMatches` first calls `RememberPicks`. For fields, that takes every visible item out of `pickedFields` and puts the selected ones back in. An item the user has deselected while it was visible is therefore forgotten, and one that was already hidden is left alone. After the refill, a loop by index selects the remembered fields again. It has to run after all the adds, because positions in a sorted list can still move while items are going in.

Grids follow a different rule, since that list allows only one selection. `pickedGrid` holds that single choice. If a grid is selected, it replaces whatever was remembered, even a choice that is hidden at that moment. If nothing is selected while the remembered grid is visible, the choice is dropped. Without the first rule, picking Orders, filtering it away and then picking Payments could bring back Orders or return two grids.

Hidden picks that come back on accept would surprise people if the dialog said nothing about them. The two existing labels can carry that information. They keep their plain captions when everything is shown; otherwise they give the shown and total counts, plus the number selected but hidden. Field picks that are out of sight change only when the lists are refilled, but choosing a visible grid can replace a hidden one without any refill. That is why `lstGrids` needs a `SelectedIndexChanged` handler to refresh the caption.

For the result, one option is to combine the remembered picks with the visible selection inside `Button1_Click`. That would make me reproduce the list box's own ordering for the merged set, which is easy to get subtly wrong. Clearing the text box first is simpler. Its change event refills both lists with every entry and restores the picks, and the existing copy then reads complete selections in full-list order. I also keep adding items one at a time, as Load does now, so that entries with equal names land the same way they do today.

As an example, the user picks CustomerId, types "inv" and clicks InvoiceDate. Before Accept, the field list holds one item and the caption mentions one selected but hidden. `Button1_Click` clears the text, all three names return with two of them selected, and `SelectedItems` receives CustomerId and then InvoiceDate. If nothing was typed, clearing does nothing and the copy runs exactly as it does now. A double-click goes through the same method, so it also keeps hidden picks. When several handlers run for one event, the later runs find an empty filter and repeat the same copy.

Keyboard use matters in a dialog like this. The label's mnemonic leads to the box, Escape clears it, and Down moves to the field list, or to the grid list if no field matches. Down only moves the focus: selecting the first match as well would add a pick nobody asked for. I leave the filter container's tab index at 1, so opening the dialog does not put focus in the new box on purpose. A Clear button offers the mouse the same way back.

The new group takes vertical room. Its container is 36 high, and I allow 57 more for the header and spacing, so the client height goes from 507 to 600. The other two groups should then keep the space they have. I place the new group first because it controls both lists below it. That shifts the group indexes in `SVBExplorerBar`; the field is internal, so it still has to be checked that nothing else in the assembly addresses groups by position.

Nothing changes for callers at compile time. The design-time form code creates the dialog with its table and its screen, and that constructor call needs no adjustment. The result properties keep their names and types, and an empty selection still gives zero-length arrays. The only difference a caller can see is that the results may include picks that were filtered out of view at the moment of accepting.

A test should pin down the selection rules before the text matching. A field picked and then hidden must be returned, and a visible field that was deselected must not come back after the text changes. A new grid must replace a hidden one. The order after filtering must equal the order of the same picks made without it. For matching, I'd cover mixed case, two words in either order, text made only of spaces, and text that matches nothing, followed by Accept. It is also worth opening the dialog once to confirm that the explorer bar lays out the three groups without scrolling.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog listing a table's field descriptors and its relationships in two list
- * boxes, leaving out entries the optional screen already contains. The Load handler fills both
- * lists. Accept or a double-click copies the current selections into SelectedItems and
- * SelectedGrids for the caller to read after the dialog closes. Button1 carries DialogResult OK,
+ * boxes, leaving out entries the optional screen already contains. The Load handler collects the
+ * entries and ShowMatches fills both lists from them, keeping only names that match the filter
+ * box. Entries picked before the filter hid them stay picked. Accept or a double-click clears the
+ * filter and copies the current selections into SelectedItems and SelectedGrids for the caller to
+ * read after the dialog closes. Button1 carries DialogResult OK,
  * so clicking it also ends a modal dialog, while the double-click handlers set OK and close
  * themselves.
  */
@@ -44,6 +46,26 @@
         private TeldaFen.Grid.Layout.Screen Screen;
 
 		/// <summary>
+		/// Every field the dialog offers, whether or not the filter shows it.
+		/// </summary>
+		private readonly List<FieldClass> allFields = new List<FieldClass>();
+
+		/// <summary>
+		/// Every related grid the dialog offers, whether or not the filter shows it.
+		/// </summary>
+		private readonly List<Relationship> allGrids = new List<Relationship>();
+
+		/// <summary>
+		/// The fields picked when the lists were last read, including those the filter hides.
+		/// </summary>
+		private readonly HashSet<FieldClass> pickedFields = new HashSet<FieldClass>();
+
+		/// <summary>
+		/// The picked grid, which the filter may hide, or null when there is none.
+		/// </summary>
+		private Relationship pickedGrid;
+
+		/// <summary>
 		/// The <see cref="FieldClass"/> objects selected by the user.
 		/// </summary>
 		public FieldClass[] SelectedItems { get; set; }
@@ -61,7 +83,7 @@
 		        // A null screen turns filtering off, so every field is listed.
 		        if (Screen == null || !Screen.ContainsField(f))
 		        {
-		            lstFields.Items.Add(f);
+		            allFields.Add(f);
 		        }
 		    }
 		    lstGrids.DisplayMember = "GridName";
@@ -74,10 +96,157 @@
 					// name compares as empty.
 					if (g.ParentTableName != "EXCLUDED_PARENT_1" && g.ParentTableName != "EXCLUDED_PARENT_2" && g.ParentTableName != "EXCLUDED_PARENT_3" && g.ParentTableName.ToLower() == (Table.Name ?? "").ToLower())
 					{
+						allGrids.Add(g);
+					}
+				}
+			}
+			ShowMatches();
+		}
+
+		/// <summary>
+		/// Refills both lists with the entries whose names match the filter box, and selects the
+		/// picked ones again.
+		/// </summary>
+		private void ShowMatches()
+		{
+			RememberPicks();
+			// A null separator array splits on any white space.
+			string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			lstFields.BeginUpdate();
+			try
+			{
+				lstFields.Items.Clear();
+				foreach (FieldClass f in allFields)
+				{
+					if (MatchesFilter(lstFields.GetItemText(f), words))
+					{
+						lstFields.Items.Add(f);
+					}
+				}
+				// The list sorts itself, so positions are settled only once every field is in.
+				for (int i = 0; i < lstFields.Items.Count; i++)
+				{
+					if (pickedFields.Contains((FieldClass)lstFields.Items[i]))
+					{
+						lstFields.SetSelected(i, true);
+					}
+				}
+			}
+			finally
+			{
+				lstFields.EndUpdate();
+			}
+
+			lstGrids.BeginUpdate();
+			try
+			{
+				lstGrids.Items.Clear();
+				foreach (Relationship g in allGrids)
+				{
+					if (MatchesFilter(lstGrids.GetItemText(g), words))
+					{
 						lstGrids.Items.Add(g);
 					}
 				}
-			}
+				if (pickedGrid != null && lstGrids.Items.Contains(pickedGrid))
+				{
+					lstGrids.SelectedItem = pickedGrid;
+				}
+			}
+			finally
+			{
+				lstGrids.EndUpdate();
+			}
+
+			UpdateCaptions();
+		}
+
+		/// <summary>
+		/// Brings the remembered picks up to date with the visible lists. Picks that the filter
+		/// hides are left as they are.
+		/// </summary>
+		private void RememberPicks()
+		{
+			pickedFields.ExceptWith(lstFields.Items.Cast<FieldClass>());
+			pickedFields.UnionWith(lstFields.SelectedItems.Cast<FieldClass>());
+
+			// Only one grid can be picked, so a visible selection replaces a hidden one.
+			if (lstGrids.SelectedItem != null)
+			{
+				pickedGrid = (Relationship)lstGrids.SelectedItem;
+			}
+			else if (pickedGrid != null && lstGrids.Items.Contains(pickedGrid))
+			{
+				pickedGrid = null;
+			}
+		}
+
+		/// <summary>
+		/// True when the name contains every word, ignoring case. No words match any name.
+		/// </summary>
+		private static bool MatchesFilter(string name, string[] words)
+		{
+			return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void UpdateCaptions()
+		{
+			int hiddenFields = pickedFields.Count(f => !lstFields.Items.Contains(f));
+			int hiddenGrids = pickedGrid != null && !lstGrids.Items.Contains(pickedGrid) ? 1 : 0;
+			isLastLabel.Text = DescribeList("Fields", lstFields.Items.Count, allFields.Count, hiddenFields);
+			toolStripLabel2.Text = DescribeList("Related Grids", lstGrids.Items.Count, allGrids.Count, hiddenGrids);
+		}
+
+		/// <summary>
+		/// Returns the bare caption when the whole list is shown, otherwise adds the counts.
+		/// </summary>
+		private static string DescribeList(string caption, int shown, int total, int hiddenPicks)
+		{
+			if (shown == total)
+			{
+				return caption;
+			}
+			string text = string.Format("{0} - {1} of {2} shown", caption, shown, total);
+			if (hiddenPicks > 0)
+			{
+				text += string.Format(", {0} selected but hidden", hiddenPicks);
+			}
+			return text;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatches();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				txtFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				// Moves the focus only; selecting an entry here would add an unwanted pick.
+				ListBox target = lstFields.Items.Count > 0 ? lstFields : lstGrids;
+				target.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void btnClearFilter_Click(object sender, EventArgs e)
+		{
+			txtFilter.Clear();
+			txtFilter.Focus();
+		}
+
+		private void lstGrids_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A new choice can replace a hidden one, which the caption may still mention.
+			RememberPicks();
+			UpdateCaptions();
 		}
 
 		/// <summary>
@@ -87,6 +256,9 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void Button1_Click(object sender, EventArgs e)
         {
+            // Clearing the filter brings every entry back with the picked ones selected, so the
+            // copies below include picks the filter had hidden, in the order of the full lists.
+            txtFilter.Clear();
             // Array.Resize creates a new array when the property is still null, so an empty
             // selection yields a zero-length array, not null.
             FieldClass[] fields = SelectedItems;
@@ -144,10 +316,13 @@
         internal Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarContainerControl FieldContainer;
         internal Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarContainerControl GridContainer;
         /// <summary>
-        /// Added to the bar but in no group, and hidden.
+        /// Holds the filter box that narrows both lists.
         /// </summary>
         internal Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarContainerControl FilterContainer;
         private System.Windows.Forms.Panel buttonPanel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnClearFilter;
 
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -158,6 +333,9 @@
 			Infragistics.Win.Appearance Appearance3 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance Appearance5 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance Appearance2 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance Appearance6 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance Appearance7 = new Infragistics.Win.Appearance();
+			Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup UltraExplorerBarGroup3 = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup();
 			Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup UltraExplorerBarGroup2 = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup();
 			this.lstFields = new System.Windows.Forms.ListBox();
 			this.lstGrids = new System.Windows.Forms.ListBox();
@@ -170,6 +348,9 @@
 			this.FilterContainer = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarContainerControl();
 			this.GridContainer = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarContainerControl();
 			this.buttonPanel = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.btnClearFilter = new System.Windows.Forms.Button();
 			this.FieldContainer.SuspendLayout();
 			this.GridContainer.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
@@ -199,6 +380,7 @@
 			this.lstGrids.Size = new System.Drawing.Size(376, 61);
 			this.lstGrids.TabIndex = 3;
 			this.lstGrids.DoubleClick += new System.EventHandler(this.Button1_Click1);
+			this.lstGrids.SelectedIndexChanged += new System.EventHandler(this.lstGrids_SelectedIndexChanged);
 			//
 			//Button1
 			//
@@ -272,7 +454,14 @@
             UltraExplorerBarGroup2.Settings.ContainerHeight = 105;
             UltraExplorerBarGroup2.Text = "Grids";
             this.SVBExplorerBar.Appearance = Appearance1;
-            this.SVBExplorerBar.Groups.AddRange(new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup[] { UltraExplorerBarGroup1, UltraExplorerBarGroup2 });
+            UltraExplorerBarGroup3.Container = this.FilterContainer;
+            UltraExplorerBarGroup3.Settings.AppearancesSmall.ActiveAppearance = Appearance6;
+            Appearance6.BackColor = System.Drawing.Color.WhiteSmoke;
+            Appearance7.BackColor = System.Drawing.Color.WhiteSmoke;
+            UltraExplorerBarGroup3.Settings.AppearancesSmall.Appearance = Appearance7;
+            UltraExplorerBarGroup3.Settings.ContainerHeight = 36;
+            UltraExplorerBarGroup3.Text = "Filter";
+            this.SVBExplorerBar.Groups.AddRange(new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup[] { UltraExplorerBarGroup3, UltraExplorerBarGroup1, UltraExplorerBarGroup2 });
             this.SVBExplorerBar.GroupSettings.Style = Infragistics.Win.UltraWinExplorerBar.GroupStyle.ControlContainer;
             this.SVBExplorerBar.Location = new System.Drawing.Point(0, 0);
             this.SVBExplorerBar.Name = "SVBExplorerBar";
@@ -300,17 +489,51 @@
 			//
 			//FilterContainer
 			//
-			this.FilterContainer.Location = new System.Drawing.Point(0, 0);
+			this.FilterContainer.Controls.Add(this.txtFilter);
+			this.FilterContainer.Controls.Add(this.btnClearFilter);
+			this.FilterContainer.Controls.Add(this.lblFilter);
+			this.FilterContainer.Location = new System.Drawing.Point(28, 47);
 			this.FilterContainer.Name = "FilterContainer";
-			this.FilterContainer.Size = new System.Drawing.Size(200, 99);
+			this.FilterContainer.Size = new System.Drawing.Size(376, 36);
 			this.FilterContainer.TabIndex = 1;
-			this.FilterContainer.Visible = false;
+			//
+			//lblFilter
+			//
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.BackColor = System.Drawing.Color.Transparent;
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblFilter.Location = new System.Drawing.Point(0, 0);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(222, 13);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "&Find names containing";
+			//
+			//txtFilter
+			//
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtFilter.Location = new System.Drawing.Point(0, 13);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(316, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			//
+			//btnClearFilter
+			//
+			this.btnClearFilter.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnClearFilter.Location = new System.Drawing.Point(316, 13);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(60, 23);
+			this.btnClearFilter.TabIndex = 2;
+			this.btnClearFilter.Text = "&Clear";
+			this.btnClearFilter.UseVisualStyleBackColor = true;
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
 			//
 			//FieldList
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(425, 507);
+			this.ClientSize = new System.Drawing.Size(425, 600);
 			this.ControlBox = false;
 			this.Controls.Add(this.SVBExplorerBar);
 			this.Controls.Add(this.toolStrip1);
